ChangeModel does far more work than the shop preview needs. It loads the whole body again even when the fashion, weapon and profession asked for are the ones already on show. It also creates two materials and does a shader search for every renderer, and a layer search for every child transform. The component receives an empty per-frame callback too. Trying on outfits should be cheaper: a repeated request should keep the present model without loading, bring it into view and play idle, while a changed request loads and looks as it does today.

The expensive path here is ChangeModel. Each call that gets past the loading check starts CharacterFashion.getFashionBody and waits for it, then renames, reparents, relayers and rematerials the result. Nothing compares the request with what is already under the player parent. The shop and result screens run ChangeModel followed by setTexture whenever they want the preview, so a repeated look pays the full price again.

Take a fashion list of 11, 12, 13, 14 with weapon id 5, asked for twice in a row with the same profession. Under the present lines both calls reach the loader and both run the whole setup. Under the new lines the second call finds the body on show built from those same values, sets the position, activates the camera, plays idle and finishes after one yielded frame. If the third entry becomes 15 in between, the comparison fails and the body loads as it does now.

The union fight screen already does a comparison of this kind for itself, on fashion, weapon id and a flag of its own, before it asks for a model. That tells me the repeated load is known to be worth avoiding. The component is the better home for the check, because it knows which body it holds, and the other callers then gain without any change on their side.

The comparison has to be against a copy. Callers write into fashion_list by index, so keeping a reference to the list would always compare it with itself and always report a match. I copy the values before the load starts and compare count and entries in order. Order matters because the position in the list is the fashion slot: 11, 12 and 12, 11 are different requests even though they hold the same numbers.

There is a subtler case during the load. The loader receives the live list, and a caller may change an entry while the coroutine waits. The resulting body could then reflect the old value or the new one, depending on when the loader reads it. I remember the look only if the list still equals the copy once the load is over. Otherwise the remembered fashion becomes null, which never matches, and the next request loads. The weapon id needs no such check because it is passed by value.

A load may also leave the previous object in the holder, for instance when it fails. I cannot tell that apart from a body rebuilt in place, so if holder.obj is the same object as Player_fbx I do not remember the request either. The cost is one extra load later, which is what happens today anyway. Wrongly treating an old body as the new look would be much worse, since the player would then be stuck with it.

Before reusing a body I require that Player_fbx is alive and is still what the holder contains. Unity's comparison treats a destroyed object as null, so a model that has been destroyed leads to a normal load. The one assumption left is that the body depends only on the list, weapon id and profession handed to the loader. That is probably so, given that these are all it receives besides the holder, but it should be checked in CharacterFashion.

Reuse must still do what a caller expects from a finished ChangeModel. The z field is public and the union fight screen sets it, so the position is applied again from its current value, and the camera is activated again in case it was turned off. Idle is requested again as well; if it is already running it probably just carries on instead of starting over. I also keep the single yielded frame at the end, so a caller waiting on the coroutine resumes in the familiar way.

The second cost is in the renderer loop. Shader.Find runs once per renderer with the same name every time. Reading render.material is worse than it looks: the getter gives the renderer its own instance of the material, which is used only to fetch a texture and is then replaced by yet another new material. For a body with five renderers using two textures, that is five shader searches and ten materials. The new loop does one search and creates two.

Reading sharedMaterial fetches the same texture without making that throwaway instance. Since only the main texture is carried over to the unlit material, two renderers with the same texture end up with identical materials today, and sharing one between them gives the same picture. Tiling, colour and the rest are already dropped, so grouping by texture loses nothing. I assign through sharedMaterial too, which replaces the same first material slot.

Null needs care here. A dictionary does not accept a null key, and sharedMaterial can be null on a renderer with nothing assigned. In both cases the renderer gets its own unlit material without a texture, so the loop neither throws nor skips anyone. If the holder hands back an object that already carries unlit materials, the loop simply reads the texture from those, and the result is again correct.

I considered keeping the materials for the life of the component, or destroying the earlier set when a new body arrives. The first would hold on to the textures of every outfit tried on, which is a poor trade for memory. The second is safe only if the previous body is really gone, and that depends on how the holder treats it, which still has to be checked. So the grouping lives for one model, and material lifetime is handled as now, only with far fewer of them.

Two smaller costs fit the same purpose. LoopChild looks the layer up by name for every transform, though the name does not change during the loop; with forty transforms that is forty lookups where one will do. The empty Update is still called by Unity every frame for each enabled component, and it does nothing, so it can go. OnDestroy keeps its release of the render texture.

A test should pin down that two equal requests start one load and keep the same model object, and that changing any single fashion entry, the weapon id or the profession starts another. It should also change the list in the middle of a load and check that the next request loads again. For materials, a body with two renderers on one texture and one without any texture should end up with two distinct unlit materials, with the right textures on each renderer.

@@ -4,7 +4,8 @@
  * player and calls InitModel, which builds a parent object for the model, the render texture, an
  * inactive camera and a light. ChangeModel loads the body through the shared holder, then
  * activates the camera, parents the model, gives its renderers unlit materials and plays its idle
- * animation. setTexture does nothing until InitModel has made the texture, and OnDestroy releases
+ * animation. When the body on show already matches the request, ChangeModel keeps it and does not
+ * load. setTexture does nothing until InitModel has made the texture, and OnDestroy releases
  * it.
  */
 using System;
@@ -40,6 +41,13 @@
     /// </summary>
     private int m_weaponId = new int();
     public List<int> fashion_list;
+    /// <summary>
+    /// Copy of the fashion values that Player_fbx was loaded for, or null when they are not known
+    /// for certain. The weapon id and profession below belong to the same load.
+    /// </summary>
+    private List<int> m_shown_fashion;
+    private int m_shown_weaponId;
+    private Profession m_shown_profession;
 
     void Start()
     {
@@ -123,7 +131,17 @@
         {
             yield break;
         }
+        if (IsShowing(profession))
+        {
+            ActivateView();
+            PlayIdle();
+            yield return 0;
+            yield break;
+        }
         is_loading = true;
+        // Callers change fashion_list in place, so the requested values are copied before the load.
+        List<int> requested_fashion = this.fashion_list == null ? null : new List<int>(this.fashion_list);
+        int requested_weaponId = this.m_weaponId;
 	    // Loads the body for the fashion list, weapon id and profession into holder, and waits for
 	    // the load to finish.
 	    yield return FTSceneManager.GetManager().StartCoroutine( CharacterFashion.getFashionBody( holder, this.fashion_list, this.m_weaponId, profession) );
@@ -132,8 +150,14 @@
         {
             yield break;
         }
-        transform.localPosition = new Vector3(0, 0f, z);
-        camera_obj.SetActive(true);
+        ActivateView();
+
+        // The look is remembered only for a new body whose fashion list did not change during the
+        // load. In any other case the next request loads again.
+        bool is_known = holder.obj != Player_fbx && SameFashion(requested_fashion, this.fashion_list);
+        m_shown_fashion = is_known ? requested_fashion : null;
+        m_shown_weaponId = requested_weaponId;
+        m_shown_profession = profession;
 
         Player_fbx = holder.obj;
 
@@ -147,29 +171,86 @@
         LoopChild(Player_fbx);
         
         Renderer [] renders = Player_fbx.GetComponentsInChildren<Renderer>();
+        // The new materials use Unity's Unlit/Texture shader and keep only the original main
+        // texture, so the model is drawn without lighting. Renderers with the same texture share one.
+        Shader unlitShader = Shader.Find("Unlit/Texture");
+        Dictionary<Texture, Material> unlitMaterials = new Dictionary<Texture, Material>();
         foreach (Renderer render in renders)
         {
-            // Each renderer gets a new material using Unity's Unlit/Texture shader that keeps only
-            // the original main texture, so the model is drawn without lighting.
-            Material cloneMaterial = new Material(Shader.Find("Unlit/Texture"));
-            cloneMaterial.mainTexture = render.material.mainTexture;
-            render.material = cloneMaterial;
+            // sharedMaterial is read because the material getter would create an instance.
+            Material source = render.sharedMaterial;
+            Texture mainTexture = source != null ? source.mainTexture : null;
+            Material unlitMaterial;
+            if (mainTexture == null)
+            {
+                // Null cannot be a dictionary key, so this renderer gets a material of its own.
+                unlitMaterial = new Material(unlitShader);
+            }
+            else if (!unlitMaterials.TryGetValue(mainTexture, out unlitMaterial))
+            {
+                unlitMaterial = new Material(unlitShader);
+                unlitMaterial.mainTexture = mainTexture;
+                unlitMaterials.Add(mainTexture, unlitMaterial);
+            }
+            render.sharedMaterial = unlitMaterial;
         }   
+        PlayIdle();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// True when the living body on show was loaded for this profession and for the current
+    /// fashion list and weapon id.
+    /// </summary>
+    bool IsShowing(Profession profession)
+    {
+        return Player_fbx != null
+            && holder.obj == Player_fbx
+            && m_shown_profession == profession
+            && m_shown_weaponId == m_weaponId
+            && SameFashion(m_shown_fashion, fashion_list);
+    }
+
+    // Compares slot by slot; a missing list never matches.
+    bool SameFashion(List<int> shown, List<int> wanted)
+    {
+        if (shown == null || wanted == null || shown.Count != wanted.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i] != wanted[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ActivateView()
+    {
+        transform.localPosition = new Vector3(0, 0f, z);
+        camera_obj.SetActive(true);
+    }
+
+    void PlayIdle()
+    {
         Animation tempAnim = Player_fbx.GetComponent<Animation>();
-        if( tempAnim != null )
-		{
-			tempAnim.Play("idle", PlayMode.StopAll);
-		}
-        yield return 0;
+        if (tempAnim != null)
+        {
+            tempAnim.Play("idle", PlayMode.StopAll);
+        }
     }
 
     void LoopChild(GameObject obj)
     {
         Transform[] tra = obj.transform.GetComponentsInChildren<Transform>();
+        int layer = LayerMask.NameToLayer(m_str_layer);
 
         foreach (Transform child in tra)
         {
-            child.gameObject.layer = LayerMask.NameToLayer(m_str_layer);
+            child.gameObject.layer = layer;
         }
     }
 
@@ -221,10 +302,6 @@
         }
         return name;
     }
-    void Update()
-    {
-    }
-
     void OnDestroy()
     {
         if (renderTexture != null)
